Today the installer can only download the update and extract it in one go, and it refuses to run at all unless the output path is fresh. There is no way to confirm ahead of time that the published package is reachable, has the expected hash and passes entry vetting without also unpacking it. Operators want a `--verify-only` option, given before the output path, that does all of the download and vetting work but extracts nothing and accepts an output path that already exists. It should report through the same exit codes. Running with the output path alone must behave exactly as it does now.

Main accepts exactly one argument, the output path, and returns 100 for any other count. Fetch streams the body to "<output>.zip.part" and checks its size. It then calls ExtractVerified, which hashes the file from disk, vets every entry, creates the destination directory and writes the files. Checking and installing are one step. To find out whether the package on the server is sound, the only option is to install it into a new directory and then throw that directory away.

The fresh-path rule makes this awkward. ExtractVerified throws "Output exists" as soon as the destination exists as a directory or a file. So a pre-flight check against the real target path fails before any hashing or vetting happens. The comment beside that rule gives its reason: the cleanup in the catch must only ever delete a directory this method made. That reason only applies when something is going to be created.

I want a verify-only mode that shares everything up to the point where writing starts. The cheapest honest split is a boolean on ExtractVerified, named `extract`, that defaults to true. The existing four-argument calls in the tests then compile and behave the same, and Fetch passes `!verifyOnly` through. I considered a separate verify method. It would need to duplicate the hash check and the whole per-entry validation loop, and the two would drift apart. With the flag, the vetted set of rules stays in one place.

When `extract` is false, the "Output exists" check is skipped, and I extend the comment above it to say why. Nothing is created at dest in that mode, so the catch never deletes anything: `created` stays false. The hash comparison, the size comparison, the limit of 10000 entries, the per-entry path rules, the prefix check against `dest + Path.DirectorySeparatorChar`, the 512 MiB expanded-size limit and the check for Version.json and Package-Integrity.json all still run unchanged. They come before the point where the modes diverge.

The modes diverge right after the metadata check, where the code reads "Nothing is written until every entry passes". In extract mode, control goes on to Directory.CreateDirectory as before. In verify-only mode I do not simply return there. Vetting looks only at entry names, attributes and the declared Length. A verification that never decompresses anything would miss a damaged compressed stream, which extraction would hit partway through. So verify-only mode opens each non-directory entry, reads it to the end in 81920-byte chunks (the same buffer size Fetch uses) and counts the bytes. If the count goes past entry.Length, or ends anywhere other than entry.Length, it throws InvalidDataException("Release entry length mismatch"). Directory entries are skipped with the same `EndsWith("/")` test the other two loops use. I stop as soon as the running count passes the declared length rather than reading an oversized entry to the end. That mirrors how the download loop treats ExpectedBytes.

The zip reader may already reject some of these cases itself, probably depending on the runtime version. The explicit comparison makes the result the same either way. I leave the extraction path alone. Tightening what a real install accepts is a different change from adding a mode.

Errors map through Main as they already do. An InvalidDataException, whether from the hash check, vetting, the new length comparison or a corrupt deflate stream, becomes 21. Anything else becomes 20, and a clean verification returns 0. The exception from the length comparison is thrown inside the existing try, so it reaches the catch. With `created` false, the catch just rethrows.

For argument parsing, a single argument is still the output path. Two arguments whose first is exactly "--verify-only" select the new mode, and the second is the output path. Everything else returns 100, including no arguments, three arguments, or two arguments with an unrecognised first word. The test that passes an empty array and expects 100 keeps passing. I keep the option text in a constant next to the other constants so the parser and the documentation cannot disagree. The exit-code comment in Main changes, because 100 now covers wrong arguments in general and not only a wrong count.

Two examples. With args ["out"], both versions call Fetch for "out" and extract as before, and ExtractVerified still rejects an existing "out" with "Output exists". With args ["--verify-only", "out"], the present code returns 100 because the length is 2. The new code downloads to "out.zip.part", hashes and vets it, and decompresses every entry. If "out" already exists as a directory, it still returns 0 when the archive is sound, and the directory is untouched.

Verify-only mode is not free of disk writes. Fetch still writes "<output>.zip.part" beside the output path, because ExtractVerified hashes from disk by design. On success the part file is deleted just as after an install. On failure it is left behind, as it is today. I phrase the header comment and the task as "nothing is extracted" rather than "nothing is written", so neither claims more than the code does. The comment above the ExtractVerified call also needs a small correction: in this mode the hashed file is vetted, not extracted.

A test should pin down several things. ExtractVerified with `extract` false on a valid archive creates no output directory. It succeeds even when Output already exists. It still throws InvalidDataException for a wrong hash, a wrong size or a missing metadata file. One case should also build an archive whose central directory claims a different uncompressed length from what an entry's data actually inflates to, or whose data is corrupt. That case should expect InvalidDataException in verify-only mode. Main should be checked to return 100 for two arguments when the first is not "--verify-only".

Finally, the shape of the callers stays intact. The four-argument ExtractVerified calls keep their meaning through the default, and Main's signature is unchanged. The two-argument form is new surface that nobody relied on before, since it used to be rejected outright.

@@ -4,6 +4,9 @@
  * Fetch streams the body to "<output>.zip.part" while enforcing the expected size, then calls
  * ExtractVerified. ExtractVerified validates every entry before writing any file and removes the
  * directory it created if any step throws.
+ * With "--verify-only" before the output path, the archive is downloaded, hashed and vetted and
+ * every entry is decompressed to check its length, but nothing is extracted and the output path
+ * may already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,21 @@
   const string Url = "https://downloads.example/updates/packages/CyviVo-2.0.4-to-2.0.5-25a7a1efc48f.zip";
   const string ExpectedHash = "25a7a1efc48f94264869067a342e7a5ce467a1ac75305e7cab9ced29d5cfd5cc";
   const long ExpectedBytes = 18105400L;
+  const string VerifyOnlyOption = "--verify-only";
   public static int Main(string[] args) {
-    // Exit codes: 0 success, 100 wrong argument count, 21 InvalidDataException or short download,
-    // 20 any other rejected response or failure.
-    if(args.Length != 1) return 100;
-    try { return Fetch(args[0]).GetAwaiter().GetResult(); }
+    // Exit codes: 0 success (or a sound archive in verify-only mode), 100 wrong arguments, 21
+    // InvalidDataException or short download, 20 any other rejected response or failure.
+    // Accepted forms are "<output>" and "--verify-only <output>".
+    bool verifyOnly = false;
+    string output;
+    if(args.Length == 1) output = args[0];
+    else if(args.Length == 2 && args[0] == VerifyOnlyOption) { verifyOnly = true; output = args[1]; }
+    else return 100;
+    try { return Fetch(output, verifyOnly).GetAwaiter().GetResult(); }
     catch(InvalidDataException) { return 21; }
     catch(Exception) { return 20; }
   }
-  static async Task<int> Fetch(string output) {
+  static async Task<int> Fetch(string output, bool verifyOnly) {
     string archive = output + ".zip.part";
     // Redirects are not followed, so a 3xx response arrives here as-is and the status check below
     // rejects it.
@@ -53,17 +62,20 @@
         if(total != ExpectedBytes) return 21;
         await file.FlushAsync();
       }
-      // The file is hashed again from disk, so what is extracted is exactly what was checked.
-      ExtractVerified(archive, output, ExpectedHash, ExpectedBytes);
+      // The file is hashed again from disk, so what is extracted (or, in verify-only mode, what is
+      // vetted) is exactly what was checked.
+      ExtractVerified(archive, output, ExpectedHash, ExpectedBytes, !verifyOnly);
       File.Delete(archive);
       return 0;
     }
   }
-  internal static void ExtractVerified(string archive, string output, string expectedHash, long expectedBytes) {
+  // With extract false the archive is hashed and vetted exactly as for extraction and each file
+  // entry is decompressed to check its declared length, but no directory or file is created.
+  internal static void ExtractVerified(string archive, string output, string expectedHash, long expectedBytes, bool extract = true) {
     string dest = Path.GetFullPath(output);
     // Requiring a fresh output path means the cleanup in the catch only ever deletes a directory
-    // this method made.
-    if(Directory.Exists(dest) || File.Exists(dest)) throw new InvalidDataException("Output exists");
+    // this method made. A check that creates nothing has no such need, so it accepts any path.
+    if(extract && (Directory.Exists(dest) || File.Exists(dest))) throw new InvalidDataException("Output exists");
     bool created = false;
     using(var file = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read)) {
       using(SHA256 sha = SHA256.Create()) {
@@ -98,6 +110,25 @@
           if(!names.Contains("Version.json") || !names.Contains("Package-Integrity.json")) throw new InvalidDataException("Release metadata missing");
           // Nothing is written until every entry passes, including the two required metadata
           // files.
+          if(!extract) {
+            // Verify-only mode reads each file entry to its end instead of writing it, so a
+            // damaged compressed stream or a wrong declared length is found without touching the
+            // output path.
+            foreach(ZipArchiveEntry entry in archiveView.Entries) {
+              if(entry.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
+              long length = 0;
+              using(Stream source = entry.Open()) {
+                byte[] buffer = new byte[81920];
+                int read;
+                while((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                  length += read;
+                  if(length > entry.Length) throw new InvalidDataException("Release entry length mismatch");
+                }
+              }
+              if(length != entry.Length) throw new InvalidDataException("Release entry length mismatch");
+            }
+            return;
+          }
           Directory.CreateDirectory(dest); created = true;
           foreach(ZipArchiveEntry entry in archiveView.Entries) {
             if(entry.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
